The symbol statistic by type gives a count and the lowest and highest address, but nothing shows how many of those symbols hold an address, or whether several sit on the same one. Each type's row should also carry both numbers, in columns "Addressed" and "Shared", 0 where there are none, so that address clashes show up in the overview. The existing columns keep their values.

The statistic table has four columns today: Type, Count, MinAddress and MaxAddress. Count goes up for every symbol that is not deleted and has a type, whether or not it holds an address. The two address columns only take addresses of 0 and above. So a row mixes two populations without saying so, and two symbols on one address leave no trace at all, because the second one changes neither the minimum nor the maximum.

Take a type M with four symbols: two at address 10, one at 12 and one without an address. The present lines give Count 4, MinAddress 10, MaxAddress 12, which is just what a clean set at 10, 11 and 12 plus one unaddressed symbol would give. With the two new columns the first set reads Addressed 3 and Shared 2, the clean one Addressed 3 and Shared 0. I count the symbols involved in a clash rather than the clashing addresses, since those are the symbols somebody has to look at. A third symbol at 10 therefore makes Shared 3.

The counting fits into the loop that already works out each symbol's address, so no second pass over the symbols is needed. I keep one dictionary from type and address to the number of holders so far. The first holder adds nothing to Shared, the second adds two because it makes the first one shared as well, and each later one adds one. The key uses the type text from the statistic row, not from the symbol, so symbols that the row lookup puts together are also compared together. Symbols of different types on the same number do not count as a clash, because the statistic is kept per type. Once all address work depends on the address being 0 or more, a single early continue says that more clearly than repeating the test in each condition; minimum and maximum come out as before.

Both columns go at the end of the table with a default of 0. The existing Rows.Add call passes four values, so the new cells take that default, and a type whose symbols have no address shows 0 and 0 while its minimum and maximum stay DBNull. Code that reads the present columns by name or position gets what it gets today. A grid that creates its columns from the table would show two more, which is probably welcome, but the display still has to be checked. Sharing means the same start address; the size part of an expression is not considered, so partly overlapping symbols are not reported.

A test should pin down the mixed case above, three symbols on one address, two types using the same address with Shared 0 for both, and a type without any address. It should also assert Count, MinAddress and MaxAddress in each case, so that the regrouped conditions are covered.

@@ -13,7 +13,11 @@
     {
         /// <summary>Table "Ranges": Type, Start, End and the number of symbols Used in the range.</summary>
         public DataSet AddressDB;
-        /// <summary>Table "Statistic": Type, Count, the lowest and highest address (MinAddress, MaxAddress).</summary>
+        /// <summary>
+        /// Table "Statistic": Type, Count, the lowest and highest address (MinAddress, MaxAddress), the
+        /// number of symbols that hold an address (Addressed), and how many of these hold one that
+        /// another symbol of the type holds too (Shared).
+        /// </summary>
         public DataSet StatisticDB;
         /// <summary>The expressions of the symbols when address mode began, by ID.</summary>
         System.Collections.Hashtable m_SavedExpressions = new System.Collections.Hashtable();
@@ -172,7 +176,10 @@
             }
         }
 
-        /// <summary>Counts the symbols of each type, with their lowest and highest address.</summary>
+        /// <summary>
+        /// Counts the symbols of each type, with their lowest and highest address, and those that
+        /// hold an address or share it with another symbol of the type.
+        /// </summary>
         public void GenerateStatisticDB()
         {
             StatisticDB = new DataSet("StatisticDB");
@@ -181,16 +188,30 @@
             stat.Columns.Add("Count", typeof(int));
             stat.Columns.Add("MinAddress", typeof(int));
             stat.Columns.Add("MaxAddress", typeof(int));
+            stat.Columns.Add("Addressed", typeof(int)).DefaultValue = 0;
+            stat.Columns.Add("Shared", typeof(int)).DefaultValue = 0;
+            // The number of symbols found so far on each address, by type and address.
+            System.Collections.Generic.Dictionary<string, int> holders = new System.Collections.Generic.Dictionary<string, int>();
             foreach (DataRow dr in m_ds.SymbolTable.Select("Deleted = 0 AND Type <> ''", "Type"))
             {
                 DataRow[] rows = stat.Select(string.Format("Type = '{0}'", dr["Type"].ToString().Replace("'", "''")));
                 DataRow row = rows.Length > 0 ? rows[0] : stat.Rows.Add(dr["Type"], 0, DBNull.Value, DBNull.Value);
                 row["Count"] = (int)row["Count"] + 1;
                 int iAddress = SymbolAddress(dr);
-                if (iAddress >= 0 && (row["MinAddress"] == DBNull.Value || iAddress < (int)row["MinAddress"]))
+                if (iAddress < 0)
+                    continue;
+                if (row["MinAddress"] == DBNull.Value || iAddress < (int)row["MinAddress"])
                     row["MinAddress"] = iAddress;
-                if (iAddress >= 0 && (row["MaxAddress"] == DBNull.Value || iAddress > (int)row["MaxAddress"]))
+                if (row["MaxAddress"] == DBNull.Value || iAddress > (int)row["MaxAddress"])
                     row["MaxAddress"] = iAddress;
+                row["Addressed"] = (int)row["Addressed"] + 1;
+                string sKey = row["Type"] + ":" + iAddress;
+                int iHolders;
+                holders.TryGetValue(sKey, out iHolders);
+                holders[sKey] = iHolders + 1;
+                // The second symbol on an address makes the first one shared as well.
+                if (iHolders > 0)
+                    row["Shared"] = (int)row["Shared"] + (iHolders == 1 ? 2 : 1);
             }
         }
     }
